UdtBukenInf holds the whole-building and underground quantities of concrete, formwork and rebar, but offers no above-ground figure, so any screen or report that needs one must subtract for itself and decide what a missing value means. Please offer the above-ground quantities as read-only SOKATSU_CHIJO_SURYO_CONCRETE_1, SOKATSU_CHIJO_SURYO_KATAWAKU_1 and SOKATSU_CHIJO_SURYO_TEKIN_1. Each is whole minus underground, null when either is missing, and not clamped when negative. Bound views must be notified under these names whenever either source changes, in addition to today's notifications. The serialized data must stay as it is, and steel is out of scope.

The object stores a ZENTAI and a CHIKA quantity for each of CONCRETE, KATAWAKU and TEKIN, but nothing that gives the part above ground. The header comment says it plainly: none of the values is computed here, and each holds whatever was last assigned. The report code in the client already writes both the CHIKA and the ZENTAI quantity of these three materials into its datasheet. A consumer that wants the above-ground share therefore has both operands, but has to do the subtraction itself.

The subtraction is trivial, but its rules are not. All the operands are decimal?, so each consumer has to decide whether a missing CHIKA value means zero or unknown, and two consumers can easily decide differently. A bound view has a further problem, because it would have to watch two property names to keep one figure current. Both concerns belong next to the stored values.

I add three get-only properties, SOKATSU_CHIJO_SURYO_CONCRETE_1, SOKATSU_CHIJO_SURYO_KATAWAKU_1 and SOKATSU_CHIJO_SURYO_TEKIN_1. Each getter returns the ZENTAI field minus the CHIKA field. The names follow the existing ZENTAI and CHIKA pattern, so someone who knows SOKATSU_CHIKA_SURYO_CONCRETE_1 can find the new member without searching.

The other option is to store the above-ground figure like every other member, with a field, a setter and [DataMember]. I reject it for two reasons. A stored copy can disagree with its two sources as soon as one of them is assigned without the other, and a new data member would change the data contract shared with the service. A computed getter cannot go stale, and without [DataMember] it stays out of the serialized form. It also has no setter for a deserializer to call.

A computed property has one weakness, which is that nothing announces its change. Today each of the six source setters compares the incoming value with its field, stores it and calls OnPropertyChanged with its own name only. A view bound to the new property would read it once and then keep showing the old number. So each of the six setters also calls OnPropertyChanged with the name of the matching CHIJO member. The call sits inside the existing guard and after the field is written, so a handler that reads the property back gets the new difference.

For a concrete case, take SOKATSU_ZENTAI_SURYO_CONCRETE_1 at 1200.5 and SOKATSU_CHIKA_SURYO_CONCRETE_1 going from null to 300. Under the present lines the setter stores 300 and raises one notification, for SOKATSU_CHIKA_SURYO_CONCRETE_1, and the figure 900.5 exists nowhere on the object. Under the new lines the same assignment raises that notification first and then one for SOKATSU_CHIJO_SURYO_CONCRETE_1, whose getter now returns 900.5. If 300.00 is assigned afterwards, the guard finds it equal to 300, so neither notification fires, and the difference is numerically the same anyway.

Null needs a deliberate choice. The lifted minus operator on decimal? gives null when either operand is null, and I keep that. With ZENTAI at 1200.5 and CHIKA null, the result is null, while with CHIKA at 0 the result is 1200.5. Treating null as zero would present the whole-building quantity as an above-ground quantity when the underground figure has simply not been entered. A building without a basement can be expressed by assigning 0, and the result is then the full quantity.

Negative results are the other edge. If CHIKA is 500 and ZENTAI is 400, the property returns -100. I do not clamp it to zero, because the stored members accept both numbers as given, and a clamped zero would hide the fact that the inputs contradict each other. A consumer that wants to flag bad input can test the sign.

While the object is being filled member by member, a handler can see an intermediate result, for example null while only ZENTAI has arrived. That settles itself, because assigning the second source raises the CHIJO notification again and the getter always reads the current fields. A notification can also fire when the difference has not changed, such as when CHIKA moves from null to 300 while ZENTAI is still null. That costs one redundant read. Comparing the old and new differences in every setter would add more code than the saving is worth.

I leave TEKOTSU out. Its underground quantity is accompanied by its own heading and unit strings, so it is not certain that it is measured in the same unit as the ZENTAI figure. Subtracting the two could give a number without meaning, and having no member is better than having a misleading one.

Some comments become false and have to change along with the code. The header claims that no property reads another and that nothing is computed. The summary on SOKATSU_ZENTAI_SURYO_CONCRETE_1 says that a change raises a notification for that name only, and the one on SOKATSU_ZENTAI_SURYO_KATAWAKU_1 says that assigning null notifies once. I reword all three to describe the second notification. One thing still has to be checked outside these lines: any handler that reacts to every property name, for instance to mark the object as modified, now gets an additional name. It is probably harmless, since the source name always arrives first.

A test should pin down the difference for each of the three materials, so that a crossed pair of fields would show up. It should cover null on either side, 0 for CHIKA, and a CHIKA value larger than ZENTAI. For each of the six setters it should record the raised names and expect the source name followed by the CHIJO name, and nothing when an equal value is assigned. Finally, it should serialize an object with both quantities set and confirm that no CHIJO member appears in the output.

@@ -1,11 +1,14 @@
 /*
  * Holds one portion of the UdtBukenInf data object's state as a flat set of serializable
  * properties: nullable decimals for numbers and strings for text, many of them in families that
- * differ only by a numeric suffix. Every property follows one pattern. The getter returns its
- * field, and the setter stores a new value and then calls OnPropertyChanged with the property's
- * own name, but only when the new value differs from the stored one. No property reads or writes
- * another, so they may be set in any order, and none of the values is computed here; each holds
- * whatever was last assigned.
+ * differ only by a numeric suffix. Every stored property follows one pattern. The getter returns
+ * its field, and the setter stores a new value and then calls OnPropertyChanged with the
+ * property's own name, but only when the new value differs from the stored one. No setter writes
+ * another property, so they may be set in any order, and each holds whatever was last assigned.
+ *
+ * The SOKATSU_CHIJO_SURYO members are the exception. They are computed on every read as the ZENTAI
+ * quantity minus the CHIKA quantity, have no setter and are not serialized. The setters of those
+ * two quantities raise a second notification, under the name of the computed member.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -639,7 +642,8 @@
 
         /// <summary>
         /// The SURYO members from CONCRETE to TEKOTSU are separate nullable decimals; changing one
-        /// raises a notification for that name only.
+        /// raises a notification for that name and, except for TEKOTSU, one for the
+        /// SOKATSU_CHIJO_SURYO member computed from it.
         /// </summary>
         [DataMember]
         public decimal? SOKATSU_ZENTAI_SURYO_CONCRETE_1
@@ -651,12 +655,15 @@
                 {
                     _SOKATSU_ZENTAI_SURYO_CONCRETE_1 = value;
                     OnPropertyChanged("SOKATSU_ZENTAI_SURYO_CONCRETE_1");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same guarded setter; assigning null clears the value and notifies once.
+                    // The computed above-ground quantity depends on this field as well.
+                    OnPropertyChanged("SOKATSU_CHIJO_SURYO_CONCRETE_1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same guarded setter; assigning null over a number clears the value and notifies once for
+        /// this name and once for SOKATSU_CHIJO_SURYO_KATAWAKU_1.
         /// </summary>
         [DataMember]
         public decimal? SOKATSU_ZENTAI_SURYO_KATAWAKU_1
@@ -668,6 +675,7 @@
                 {
                     _SOKATSU_ZENTAI_SURYO_KATAWAKU_1 = value;
                     OnPropertyChanged("SOKATSU_ZENTAI_SURYO_KATAWAKU_1");
+                    OnPropertyChanged("SOKATSU_CHIJO_SURYO_KATAWAKU_1");
                 }
             }
         }
@@ -685,6 +693,7 @@
                 {
                     _SOKATSU_ZENTAI_SURYO_TEKIN_1 = value;
                     OnPropertyChanged("SOKATSU_ZENTAI_SURYO_TEKIN_1");
+                    OnPropertyChanged("SOKATSU_CHIJO_SURYO_TEKIN_1");
                 }
             }
         }
@@ -846,6 +855,7 @@
                 {
                     _SOKATSU_CHIKA_SURYO_CONCRETE_1 = value;
                     OnPropertyChanged("SOKATSU_CHIKA_SURYO_CONCRETE_1");
+                    OnPropertyChanged("SOKATSU_CHIJO_SURYO_CONCRETE_1");
                 }
             }
         }
@@ -864,6 +874,7 @@
                 {
                     _SOKATSU_CHIKA_SURYO_KATAWAKU_1 = value;
                     OnPropertyChanged("SOKATSU_CHIKA_SURYO_KATAWAKU_1");
+                    OnPropertyChanged("SOKATSU_CHIJO_SURYO_KATAWAKU_1");
                 }
             }
         }
@@ -881,8 +892,41 @@
                 {
                     _SOKATSU_CHIKA_SURYO_TEKIN_1 = value;
                     OnPropertyChanged("SOKATSU_CHIKA_SURYO_TEKIN_1");
-                }
-            }
+                    OnPropertyChanged("SOKATSU_CHIJO_SURYO_TEKIN_1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Above-ground concrete: SOKATSU_ZENTAI_SURYO_CONCRETE_1 minus
+        /// SOKATSU_CHIKA_SURYO_CONCRETE_1. It carries no [DataMember], so the data contract does
+        /// not include it.
+        /// </summary>
+        public decimal? SOKATSU_CHIJO_SURYO_CONCRETE_1
+        {
+            // The lifted minus on decimal? returns null when either operand is null, so a missing
+            // underground quantity is not taken for zero. A negative result is returned as it is
+            // and means that the underground quantity exceeds the whole.
+            get { return _SOKATSU_ZENTAI_SURYO_CONCRETE_1 - _SOKATSU_CHIKA_SURYO_CONCRETE_1; }
+        }
+
+        /// <summary>
+        /// Above-ground formwork: SOKATSU_ZENTAI_SURYO_KATAWAKU_1 minus
+        /// SOKATSU_CHIKA_SURYO_KATAWAKU_1, with the same treatment of null and negative results.
+        /// </summary>
+        public decimal? SOKATSU_CHIJO_SURYO_KATAWAKU_1
+        {
+            get { return _SOKATSU_ZENTAI_SURYO_KATAWAKU_1 - _SOKATSU_CHIKA_SURYO_KATAWAKU_1; }
+        }
+
+        /// <summary>
+        /// Above-ground rebar: SOKATSU_ZENTAI_SURYO_TEKIN_1 minus SOKATSU_CHIKA_SURYO_TEKIN_1.
+        /// TEKOTSU has no such member, because its underground quantity carries its own heading and
+        /// unit and may not be comparable with the whole.
+        /// </summary>
+        public decimal? SOKATSU_CHIJO_SURYO_TEKIN_1
+        {
+            get { return _SOKATSU_ZENTAI_SURYO_TEKIN_1 - _SOKATSU_CHIKA_SURYO_TEKIN_1; }
         }
 
         /// <summary>
